The interstitial entry point mixes choosing the screen's odds, checking the ad switches and new-user protection, and making the random draw with the work of actually showing the ad. The decision ends in one long negated condition that is easy to misread. Make the rule for when an interstitial appears readable separately from showing it, with every screen keeping exactly the chances it has today.

ShowGeneralInterstitial starts by working out odds: it takes cp_ty_probability, then overwrites it with cp_zt_probability for PauseScreen or cp_js_probability for EndScreen. After that, one condition joins four reasons not to show anything: cpType is 0, the player isNewUser, the odds are zero or below, or the random draw is not 0. Nothing here is wrong in behaviour. The trouble is that the policy is phrased as a refusal with a random call at its tail, so a reader has to invert it to learn when an ad does appear, and must get through all of it before reaching what the method is named for.

I want two questions answered separately: which odds belong to a screen, and whether an interstitial comes up this time. The first is a plain mapping from cpAdsMode, so a switch with cp_ty_probability as the default fits better than assigning and then overwriting. The default matters: the present code gives the general odds to ShopScreen and to any other mode that is neither pause nor end, and naming only ShopScreen would leave those other modes without a value. The second question becomes a positive answer, with the switch and the new-user check first and the draw last. I could split only the mapping out, but the long negated condition would then stay, and that is the harder part to read.

The order of evaluation needs care. Today the short-circuit means UnityEngine.Random.Range runs only when cpType is not 0, the player is not new and the odds are positive. I keep that, so a blocked call still does not advance the random sequence, and Range is never asked for an empty or negative span. The one difference is that the odds are now read after the first two checks instead of before them, which has no effect as long as those probability members are plain values, as they probably are. The call to Random stays qualified, because System and UnityEngine both offer a type of that name.

Take PauseScreen with cpType 1, isNewUser false and cp_zt_probability 3. Now, the odds become 3 and Range(0, 3) yields 0, 1 or 2; only 0 gets past the refusal. Afterwards the same draw happens and only 0 answers true, so the chance is still one in three. With EndScreen and cp_js_probability 0, the present condition stops at the odds test and no draw is made; the new form finds the odds not above 0 and answers false, again without drawing.

The public signature keeps its optional callback and its ShopScreen default, and the refusal branch still begins with the same null check on callBack. A test should pin down that each mode uses its own odds, that odds of 1 always let the ad through, that odds of 0 never do, and that cpType 0 or a new user blocks it whatever the odds. Because each evaluation is a fresh draw, the method must ask only once per request, and I say so in the comment.

@@ -34,16 +34,7 @@
     /// </summary>
     public void ShowGeneralInterstitial(Action callBack = null, cpAdsMode showWithCp = cpAdsMode.ShopScreen)
     {
-        int odds = cp_ty_probability;
-        if (showWithCp == cpAdsMode.PauseScreen)
-        {
-            odds = cp_zt_probability;
-        }
-        else if (showWithCp == cpAdsMode.EndScreen)
-        {
-            odds = cp_js_probability;
-        }
-        if (cpType == 0 || isNewUser || odds <= 0 || UnityEngine.Random.Range(0, odds) != 0)
+        if (!RollInterstitial(showWithCp))
         {
             if (callBack != null)
             {
@@ -64,6 +55,32 @@
         }
     }
 
+    /// <summary>
+    /// Whether an interstitial comes up on this screen this time; every call is a fresh draw, so ask once per request.
+    /// </summary>
+    private bool RollInterstitial(cpAdsMode showWithCp)
+    {
+        if (cpType == 0 || isNewUser)
+        {
+            return false;
+        }
+        int odds = GetInterstitialOdds(showWithCp);
+        return odds > 0 && UnityEngine.Random.Range(0, odds) == 0;
+    }
+
+    private int GetInterstitialOdds(cpAdsMode showWithCp)
+    {
+        switch (showWithCp)
+        {
+            case cpAdsMode.PauseScreen:
+                return cp_zt_probability;
+            case cpAdsMode.EndScreen:
+                return cp_js_probability;
+            default:
+                return cp_ty_probability;
+        }
+    }
+
     private static void SendToAndroid(string methodName)
     {
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
